With a static `Items` list, `SharedLookupSelect` repeats work that scales with the list size on two frequent paths. Every parameter update, including each parent re-render, scans the list and calls `ItemValueFunc` until it finds the item for `Value`. Every keystroke calls `ItemTextFunc` again for every item. With a few thousand authors or books this is noticeable while typing and on busy pages.

Value resolution and text filtering should stay cheap while the same collection is passed in. Results, their order and first-match-wins behaviour should not change.

One caller-visible condition comes with this. A collection that is edited in place without its count changing is only picked up once a new collection is assigned. This needs to be documented on `Items`.

Two paths in this component run far more often than the data behind them changes. In `OnParametersSetAsync`, when `Items` is set and `ItemValueFunc` is given, the selected item comes from `Items.FirstOrDefault(i => EqualityComparer<TValue>.Default.Equals(ItemValueFunc(i), Value))`. That runs whenever parameters are set and `_isUpdating` is false. In a Blazor form this means every render of the parent. In `SearchInternal`, when no `SearchFunc` is given and the query is non-empty, the result is `Items.Where(i => SafeItemTextFunc(i).Contains(value, StringComparison.OrdinalIgnoreCase))`. That calls `ItemTextFunc` again for every item on every keystroke. The result is also returned as a lazy query, so whoever enumerates it pays the cost again each time.

The cause is the same in both places: nothing about the collection is remembered between calls. I want to build the data once per collection and reuse it. That means an array snapshot of the items, a parallel array of their display texts, and a `Dictionary<TValue, TItem>` from value to item. Value resolution then costs one hash lookup. Filtering then costs one case-insensitive `Contains` per cached string, with no calls back into user delegates.

The key question is when to rebuild. I add a private `EnsureItemIndex` that records the `Items` reference, the `ItemValueFunc` and `ItemTextFunc` delegates used, and the collection count. It rebuilds whenever any of these differ.

Delegate equality compares target and method. Lambdas that capture nothing are cached by the compiler, and lambdas that capture only the parent component compare equal across renders, so the common `a => a.Name` style keeps the index. A lambda that captures a local produces a new delegate each render and forces a rebuild. That is still linear, as today, just with an allocation added, and it is not the usual way to pass these.

Only an `ICollection<TItem>` contributes a count. For anything else I record -1 and always rebuild. A lazily evaluated query held in a field could yield different items on each enumeration, and a snapshot would hide that. For such sequences the behaviour stays as today: the sequence is read every time.

The count check also catches the most common in-place edit, adding an item to or removing one from a `List<T>` the parent keeps and re-renders with. The case it misses is an item replaced or edited in place while the count stays the same. There the cached value or text goes stale until the parent assigns a new collection. That is a difference a caller could notice, so I document it on the `Items` parameter. It is also the usual guidance for Blazor parameters anyway.

I considered verifying each hit by calling `ItemValueFunc` on the found item and falling back to a scan on mismatch. But that only covers part of the stale cases, and it brings the scan back for misses, which are exactly the "value not in the list" renders.

First-match semantics must stay. `FirstOrDefault` returns the earliest item whose value equals `Value`. So while building the dictionary I use `TryAdd` in list order, and a later duplicate never displaces an earlier one. The dictionary uses `EqualityComparer<TValue>.Default`, the same comparer the scan used.

Dictionaries reject null keys. An item whose `ItemValueFunc` returns null is skipped, which loses nothing. The lookup only runs after the `Value == null || Value.Equals(default(TValue))` branch has been ruled out, so a null key could never have matched. A miss yields `default`, just as `FirstOrDefault` did, so an unknown value still shows an empty field.

The search branch keeps its order of checks. `SearchFunc` still wins, and an empty query still returns `Items` itself untouched. For other queries I walk the cached text array and collect matches into a `List<TItem>`. The set and order of results are the same as the `Where`, but the result is now materialized once, and the delegates are not invoked per keystroke. The text cache goes through `SafeItemTextFunc`, so the null fallbacks to `ToString` and `string.Empty` still apply.

Everything in `EnsureItemIndex` is synchronous. On the renderer's synchronization context it cannot interleave with the `await` in `OnParametersSetAsync` or with a search. The `out var` in the async method is a plain local and is allowed there. The `typeof(TItem) == typeof(TValue)` path and the `SearchFunc` re-lookup path do not touch the index.

For an example, take Items = [(1, "Herodotus"), (2, "Thucydides"), (3, "Xenophon")] and Value = 2. Today every parent render calls `ItemValueFunc` on the first two items. With the index, the first render calls `ItemValueFunc` and `ItemTextFunc` three times each, and every later render with the same list does one dictionary lookup returning the Thucydides item. Typing "he" today calls `ItemTextFunc` three times per keystroke. Afterwards it checks three cached strings and returns a list with just the Herodotus item, since neither "Thucydides" nor "Xenophon" contains "he".

Tests should pin down several things. A duplicate value resolves to the first item. An unknown value clears the field. Adding an item to the same `List<T>` instance makes it resolvable and searchable on the next render. A new `ItemTextFunc` changes what a search matches. A counting `ItemTextFunc` is called once per item across several searches of an unchanged list. The `<string, string>` same-type case keeps returning the value itself.

Two existing comments need their wording updated. The `ItemTextFunc` doc should say its text is computed once per item when `Items` is used. The lookup comment in `OnParametersSetAsync` should say the lookup goes through the index.

@@ -35,7 +35,8 @@
     [Parameter] public Expression<Func<TItem>> ForExpression { get; set; }
 
     /// <summary>
-    /// Function to convert TItem to a display string.
+    /// Function to convert TItem to a display string. With Items, the text is computed once per
+    /// item and reused for every search.
     /// </summary>
     [Parameter] public Func<TItem, string> ItemTextFunc { get; set; } = (item) => item?.ToString() ?? string.Empty;
 
@@ -48,7 +49,10 @@
     [Parameter] public string Class { get; set; } = string.Empty;
 
     /// <summary>
-    /// Optional static list of items to search from.
+    /// Optional static list of items to search from. Display texts and values are indexed once per
+    /// collection; a collection edited in place is re-indexed only when its count changes, so assign
+    /// a new collection after replacing or editing items without changing the count. Sequences that
+    /// are not collections are read again every time.
     /// </summary>
     [Parameter] public IEnumerable<TItem> Items { get; set; }
 
@@ -58,6 +62,16 @@
     // This prevents OnParametersSetAsync from re-resolving the selected item
     // while we are in the middle of a manual value selection.
     private bool _isUpdating = false;
+
+    // Index over Items, rebuilt only when the collection, its count or the item delegates change,
+    // so value lookups and text filtering do not walk the whole list and its delegates each time.
+    private IEnumerable<TItem> _indexedItems;
+    private int _indexedCount = -1;
+    private Func<TItem, TValue> _indexedValueFunc;
+    private Func<TItem, string> _indexedTextFunc;
+    private TItem[] _itemSnapshot = Array.Empty<TItem>();
+    private string[] _itemTexts = Array.Empty<string>();
+    private Dictionary<TValue, TItem> _itemsByValue;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -111,8 +125,11 @@
                     if (Items != null)
                     {
                         // With a static list, the item is the first one whose ItemValueFunc result
-                        // equals Value; if none matches, the field shows empty.
-                        _selectedItem = Items.FirstOrDefault(i => EqualityComparer<TValue>.Default.Equals(ItemValueFunc(i), Value));
+                        // equals Value; if none matches, the field shows empty. The lookup goes
+                        // through an index built once per collection instead of scanning it on
+                        // every parameter update.
+                        EnsureItemIndex();
+                        _selectedItem = _itemsByValue.TryGetValue(Value, out var match) ? match : default;
                     }
                     else if (SearchFunc != null && (_selectedItem == null || !EqualityComparer<TValue>.Default.Equals(ItemValueFunc(_selectedItem), Value)))
                     {
@@ -178,9 +195,55 @@
             // Empty text lists every item; other text matches anywhere in the display text,
             // ignoring case.
             if (string.IsNullOrEmpty(value)) return Items;
-            return Items.Where(i => SafeItemTextFunc(i).Contains(value, StringComparison.OrdinalIgnoreCase));
+            EnsureItemIndex();
+            var matches = new List<TItem>();
+            for (var i = 0; i < _itemTexts.Length; i++)
+            {
+                if (_itemTexts[i].Contains(value, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(_itemSnapshot[i]);
+                }
+            }
+            return matches;
         }
         return Array.Empty<TItem>();
+    }
+
+    /// <summary>
+    /// Builds the item snapshot, display texts and value lookup for Items when the collection
+    /// reference, its count or the item delegates differ from those last indexed.
+    /// </summary>
+    private void EnsureItemIndex()
+    {
+        // Only collections report a count; other sequences are indexed again on every call.
+        var count = Items is ICollection<TItem> collection ? collection.Count : -1;
+        if (count >= 0 && ReferenceEquals(Items, _indexedItems) && count == _indexedCount
+            && ItemValueFunc == _indexedValueFunc && ItemTextFunc == _indexedTextFunc)
+        {
+            return;
+        }
+
+        _indexedItems = Items;
+        _indexedCount = count;
+        _indexedValueFunc = ItemValueFunc;
+        _indexedTextFunc = ItemTextFunc;
+        _itemSnapshot = Items?.ToArray() ?? Array.Empty<TItem>();
+        _itemTexts = new string[_itemSnapshot.Length];
+        _itemsByValue = ItemValueFunc != null ? new Dictionary<TValue, TItem>(EqualityComparer<TValue>.Default) : null;
+        for (var i = 0; i < _itemSnapshot.Length; i++)
+        {
+            var item = _itemSnapshot[i];
+            _itemTexts[i] = SafeItemTextFunc(item);
+            if (_itemsByValue != null)
+            {
+                // The first item with a given value wins, matching a first-match scan of the list.
+                var key = ItemValueFunc(item);
+                if (key != null)
+                {
+                    _itemsByValue.TryAdd(key, item);
+                }
+            }
+        }
     }
 
     private string SafeItemTextFunc(TItem item)
